BestFitPanel picks the child to show by looking at one direction only. When it fits by height, it shows the tallest child that fits, even if that child is far wider than the space offered, although a narrower alternative is present. Fitting by width has the same gap for height.

Please add an opt-in setting, bindable like the existing orientation override and off by default, that makes the panel respect both dimensions. Equally tall (or wide) children should then rank by their other dimension, and children empty in either direction should be passed over. If nothing fits, show the smallest in the fitting direction. Panels that leave it off must behave as today.

The panel holds several alternative children and displays one of them. The selection in MeasureOverride sorts the children in descending order along the fitting orientation, then takes the first one whose extent in that orientation is positive and no larger than the space available. With a vertical orientation only DesiredSize.Height is ever consulted, and with a horizontal one only DesiredSize.Width.

That leaves a real hole. Suppose the orientation is vertical, the panel is offered 200 wide by 100 high, and the children want 300 by 80, 180 by 60 and 90 by 30, width first. The sort puts the 80-high child in front, the test asks whether 100 is at least 80, and the child that wants 300 units of width wins in a slot of 200. The 180 by 60 child would have fitted completely, but nothing ever compares widths, so it never gets a chance.

The sort has a related weakness. When children share the same height, the comparison returns zero and their relative order carries no meaning, since List.Sort makes no promise about equal elements. Take three variants that are all 24 high and 320, 180 and 60 wide, in a slot of 200 by 30. All three pass the height test, so whichever the sort happens to leave in front is shown. For a toolbar with a full, a compact and an icon-only form this is precisely the case where width ought to decide.

I want this as an option and not as a new default. Existing layouts may rely on a child being chosen by height alone and then clipped or squeezed in width, and changing the choice underneath them would alter what people see. A boolean property called FitBothDimensions, false unless set, keeps that safe. It says what it does in markup, and it sits naturally beside OrientationOverride, which still decides the primary direction.

Extending the orientation override with some third value is not attractive, because it is a nullable Orientation, a framework enum with just two members. It would also lose information: even when both dimensions must fit, I still need to know which one ranks the children first. Keeping the two settings separate lets a caller say "prefer the tallest, but never one that is too wide", or the reverse.

For the registration I use the framework's own DependencyProperty.Register with FrameworkPropertyMetadata and the AffectsMeasure flag. The choice is made during measure, so flipping the setting at run time, for example through a binding or a style trigger, has to invalidate measure or the panel would go on showing the old child until something else forced a layout pass. Stating the flag in the metadata makes that explicit.

The selection then needs three adjustments. The comparison keeps its primary key and, only with the setting on, breaks a tie by the other dimension, again largest first. The fit test checks width and height together when the setting is on and just the orientation's extent otherwise. The emptiness test follows the same split: a child with height but no width displays nothing, so with both dimensions in play it should not win over one that can actually be seen. I put the extent lookup and the two tests in small static helpers, because the repeated orientation conditionals are already hard to read and doubling them inline would be worse.

With the setting on, the first example changes as intended. The 300 by 80 child is still first in the order, but 200 is less than 300, so it is rejected. The next one passes both checks, 200 against 180 and 100 against 60, and is shown. In the second example the tie-break orders the variants 320, 180, 60, the first is too wide, and the 180 variant is picked whatever order the children were declared in.

When nothing fits, the fallback walks the sorted list from its end and takes the first measurable child. I keep that rule, so the result is the smallest child along the fitting orientation. With the setting on, the tie-break helps here too: if the slot shrinks to 40 by 30, none of the 24-high variants fits and the walk lands on the 60-wide one, the least bad answer. The limit is that for children of different heights the shortest one is chosen even if it is the widest. Scoring by overflow would handle that, but it introduces a second ranking which would be harder to predict, so I leave the primary orientation in charge.

Unbounded space needs no special treatment. An infinite available width is at least as large as any desired width, so the extra check simply passes and only the height matters. If every child is empty in one direction or the other, the last resort still returns the first of the sorted list, or null for a panel with no children. The comment there speaks of every child measuring zero, which is no longer accurate when a child can be rejected for having just one empty dimension, so I reword it.

With the setting off, the comparison, the fit test and the emptiness test all reduce to the same expressions on the same extents as now. That includes the sort's comparison results, which matters because an unstable sort could otherwise leave equal children in a different order. The final Measure call with availableSize and the returned DesiredSize are untouched, so the chosen child is sized the same way in either mode.

Tests should pin the 200 by 100 example in both modes, expecting the 300 by 80 child with the setting off and the 180 by 60 child with it on. Beyond that I would cover the equal-height variants declared in several orders, the 40-wide slot that falls through to the smallest, a child with height but zero width being passed over, and a mirrored case with a horizontal override. One more test should toggle the property after a layout pass and check that the next pass picks a different child.

@@ -19,6 +19,24 @@
 		{
 			get { return (Orientation?)GetValue(OrientationOverrideProperty); }
 			set { SetValue(OrientationOverrideProperty, value); }
+		}
+
+		public static readonly DependencyProperty FitBothDimensionsProperty = DependencyProperty.Register(
+			"FitBothDimensions",
+			typeof(bool),
+			typeof(BestFitPanel),
+			new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.AffectsMeasure)
+			);
+
+		/// <summary>
+		/// When set, a child must fit the available width as well as the available height to be
+		/// chosen. The orientation still decides which dimension ranks the children first.
+		/// When not set, only the dimension given by the orientation is considered.
+		/// </summary>
+		public bool FitBothDimensions
+		{
+			get { return (bool)GetValue(FitBothDimensionsProperty); }
+			set { SetValue(FitBothDimensionsProperty, value); }
 		}
 
 		/// <summary>
@@ -54,7 +72,8 @@
 		private UIElement m_elemRenderedChild;
 		
 		/// <summary>
-		/// Pick the child that has the largest width inside available height we have.
+		/// Pick the child that is largest along the fitting orientation and still fits the space we have.
+		/// With FitBothDimensions set, the child has to fit in the other direction too.
 		/// </summary>
 		protected override Size MeasureOverride(Size availableSize)
 		{
@@ -76,7 +95,18 @@
 			}
 			
 			// Now find which child takes up more height
-			listChildSizes.Sort(delegate(UIElement left, UIElement right) { if(orientation == Orientation.Vertical) return right.DesiredSize.Height.CompareTo(left.DesiredSize.Height); else return right.DesiredSize.Width.CompareTo(left.DesiredSize.Width); });
+			// (or more width, when fitting horizontally).
+			bool bFitBoth = FitBothDimensions;
+			Orientation orientationOther = orientation == Orientation.Vertical ? Orientation.Horizontal : Orientation.Vertical;
+			listChildSizes.Sort(delegate(UIElement left, UIElement right)
+			{
+				int nCompare = GetExtent(right.DesiredSize, orientation).CompareTo(GetExtent(left.DesiredSize, orientation));
+				// Equally large children are ranked by their other dimension, but only when that
+				// dimension takes part in the choice.
+				if (nCompare == 0 && bFitBoth)
+					nCompare = GetExtent(right.DesiredSize, orientationOther).CompareTo(GetExtent(left.DesiredSize, orientationOther));
+				return nCompare;
+			});
 
 			// Find which child takes up more height, but still fits inside our available height and has since been measured.
 			m_elemRenderedChild = null;
@@ -84,7 +114,7 @@
 			{
 				// Children with a zero extent are skipped, so collapsed or empty children are
 				// never chosen while another is measurable.
-				var bMeasured = orientation == Orientation.Vertical ? (availableSize.Height >= element.DesiredSize.Height) && element.DesiredSize.Height > 0 : (availableSize.Width >= element.DesiredSize.Width) && element.DesiredSize.Width > 0;
+				var bMeasured = FitsInside(element.DesiredSize, availableSize, orientation, bFitBoth) && IsMeasurable(element.DesiredSize, orientation, bFitBoth);
 				if (m_elemRenderedChild == null)
 				{
 					if (bMeasured)
@@ -103,7 +133,7 @@
 				for (int nIndex = listChildSizes.Count - 1; nIndex >= 0; --nIndex)
 				{
 					UIElement element = listChildSizes[nIndex];
-					var bMeasured = orientation == Orientation.Vertical ? element.DesiredSize.Height > 0 : element.DesiredSize.Width > 0;
+					var bMeasured = IsMeasurable(element.DesiredSize, orientation, bFitBoth);
 					if (bMeasured)
 					{
 						m_elemRenderedChild = element;
@@ -114,7 +144,7 @@
 
 			if (m_elemRenderedChild == null)
 			{
-				// Last resort when every child measures zero: the first child of the sorted list.
+				// Last resort when no child is measurable: the first child of the sorted list.
 				m_elemRenderedChild = listChildSizes.FirstOrDefault();
 			}
 
@@ -125,5 +155,35 @@
 			m_elemRenderedChild.Measure(availableSize);
 			return m_elemRenderedChild.DesiredSize;
 		}
+
+		/// <summary>
+		/// The height of the size for a vertical orientation, the width for a horizontal one.
+		/// </summary>
+		private static double GetExtent(Size size, Orientation orientation)
+		{
+			return orientation == Orientation.Vertical ? size.Height : size.Width;
+		}
+
+		/// <summary>
+		/// Whether the child fits the available space in every dimension that is considered.
+		/// </summary>
+		private static bool FitsInside(Size sizeChild, Size sizeAvailable, Orientation orientation, bool bFitBoth)
+		{
+			if (bFitBoth)
+				return sizeAvailable.Width >= sizeChild.Width && sizeAvailable.Height >= sizeChild.Height;
+
+			return GetExtent(sizeAvailable, orientation) >= GetExtent(sizeChild, orientation);
+		}
+
+		/// <summary>
+		/// Whether the child has an extent above zero in every dimension that is considered.
+		/// </summary>
+		private static bool IsMeasurable(Size sizeChild, Orientation orientation, bool bFitBoth)
+		{
+			if (bFitBoth)
+				return sizeChild.Width > 0 && sizeChild.Height > 0;
+
+			return GetExtent(sizeChild, orientation) > 0;
+		}
 	}
 }
